The only way to learn a domain's password and end time from the registrar is the product-key fetch, and it always overwrites the stored password, the order's end date and the domain record. An admin screen or a reconciliation job that only wants to compare the registrar's values with ours has no safe way to read them. Reading the details should be possible without side effects, and the existing fetch-and-save should behave exactly as today.

GetProductKey does two jobs in one body. First it builds the domainname, extension and businessid parameters, signs them, sends them to the detail path and deserialises BackInfo into a string array. Then it writes: it encrypts the password onto mdu.PassWord, converts the end time onto the order's EndDate, and updates both the order and the DomainUser row. There is no way to get the first half without the second. Register depends on the saving half, because it skips its own update when GetProductKey succeeds, so that half has to stay exactly as it is.

I will move the request and parsing into a public method, GetDomainDetail, that returns the parsed ReturnModel. On success its BackInfo becomes the string array, with the plain password at index 0 and the end time at index 1. On failure it returns the reply as parsed, the same way GoToManage handles it. GetProductKey then calls this method, returns its result unchanged when ReturnState is false, casts BackInfo to string[], and continues with the same encryption, order update and record update. I am not making the new method an override, because Sender probably does not declare it and adding it there would affect every registrar class. Callers that hold a qzsys, or cast to one, can use it. DomainHelper builds a qzsys directly, so a caller there can reach it.

For example, take domain "abc" with extension ".com", where the registrar answers with success and BackInfo ["secret","2026-03-01"]. Today the only route is GetProductKey. It stores the DES form of "secret" on mdu, sets the order's EndDate from "2026-03-01", updates both rows, and returns BackInfo {"secret","2026-03-01"}. With the new method, GetDomainDetail returns the same two strings in BackInfo and touches no row. GetProductKey still produces exactly the writes and return value described above. When the registrar reports failure, both methods hand back the parsed reply unchanged, which is what GetProductKey already returns today in that case.

I am deliberately not adding a check on the array length. The present code indexes backStr[1] directly, and a short array currently throws out of GetProductKey. Changing that into a soft failure would alter what Register does with the record afterwards, and this change should not alter the save path. The deserialisation still happens once, inside GetDomainDetail. GetProductKey only casts, so the parsing behaviour is unchanged. The doc comment on GetProductKey still holds because it still fetches and writes. The comment about the array layout moves to the new method's summary, where the layout is now decided.

A test should stub the HTTP reply and pin down three things. GetDomainDetail returns the two plain strings and calls no BLL update. GetProductKey on the same reply still stores the encrypted password and the converted end date. A failing reply comes back unchanged from both methods.

@@ -240,24 +240,13 @@
         public override ReturnModel GetProductKey()
         {
             ReturnModel Back = new ReturnModel();
-            string pass = "";
-            string endtime = "";
-            NameValueCollection Pars = new NameValueCollection();
-            Pars.Add("domainname", mdu.Domain);
-            Pars.Add("extension", mdu.DomainRoot);
-            Pars.Add("businessid", api.APIUser);
-            string sign = GetSign(Helper.DecryptDES(api.APIPassWord), Pars);
-            Pars.Add("sign", sign);
-            string mystr = Helper.GetHTML(this.APIUrl + "/partner/domains/detail", Pars, Method.GET, Encoding.UTF8);
-            ReturnModel rm = JsonConvert.DeserializeObject<ReturnModel>(mystr);
+            ReturnModel rm = GetDomainDetail();
             if (!rm.ReturnState)
                 return rm;
 
-            // BackInfo is read as a string array: index 0 is the password and index 1 is the end
-            // time.
-            string[] backStr = JsonConvert.DeserializeObject<string[]>(rm.BackInfo.ToString());
-            pass = backStr[0];
-            endtime = backStr[1];
+            string[] backStr = (string[])rm.BackInfo;
+            string pass = backStr[0];
+            string endtime = backStr[1];
 
             // The password is stored on mdu only in DES-encrypted form. The plain values are
             // returned to the caller in BackInfo.
@@ -274,6 +263,26 @@
         }
 
         /// <summary>
+        /// Reads the domain's password and end time from the API without writing anything to
+        /// local records. On success BackInfo is a string array: index 0 is the plain password
+        /// and index 1 is the end time. On failure the reply is returned as parsed.
+        /// </summary>
+        public ReturnModel GetDomainDetail()
+        {
+            NameValueCollection Pars = new NameValueCollection();
+            Pars.Add("domainname", mdu.Domain);
+            Pars.Add("extension", mdu.DomainRoot);
+            Pars.Add("businessid", api.APIUser);
+            string sign = GetSign(Helper.DecryptDES(api.APIPassWord), Pars);
+            Pars.Add("sign", sign);
+            string mystr = Helper.GetHTML(this.APIUrl + "/partner/domains/detail", Pars, Method.GET, Encoding.UTF8);
+            ReturnModel rm = JsonConvert.DeserializeObject<ReturnModel>(mystr);
+            if (rm.ReturnState)
+                rm.BackInfo = JsonConvert.DeserializeObject<string[]>(rm.BackInfo.ToString());
+            return rm;
+        }
+
+        /// <summary>
         /// Requests the management-console details for the domain. On success BackInfo is replaced
         /// by a string dictionary parsed from the reply; on failure the reply is returned as
         /// parsed.
